The progress dialog moves between two looks: working, with the progress bar, and waiting for a button, with a message and choices. Each mode spells out its look by hand, setting the bar, the message and the buttons one property at a time, and the version prompt repeats the same update and cancel buttons in both deadline cases. It is easy to forget one, such as leaving the bar running or a stale interrupt button. Give each look a single definition that every mode uses. All texts, buttons, visibility and dialog results must stay exactly as they are.

The dialog has only two looks, but nothing in the code says so. While it works, it shows a message and the bar, perhaps with 中断. While it waits, it shows a message and some buttons, and the bar is hidden. Today every place that needs one of these looks assembles it from individual assignments to Message, IsProgressVisible and the three button texts. Four of the constructor cases build the working look, and the constructor's message case, the version prompt and the download failure each build the waiting look.

The cost is that each place has to remember the whole set. The failure handler in RunAsync sets IsProgressVisible to false, then has to set NeutralButtonText to null because the download modes put 中断 there earlier. CheckVersion also has to hide the bar itself, well before it assigns the message. Whoever adds another outcome must know what the previous look left behind. Nothing is wrong on screen today, so this is a matter of structure, and the behaviour has to come through unchanged.

The version prompt has a smaller duplication of its own. Both branches of the deadline test assign 更新する to the positive button and キャンセル to the negative one. What really differs is the sentence added to the text and whether 後で is offered. With the shared labels written twice, a reader has to compare the branches to find that out, and a label changed in one branch could be missed in the other.

I want two private methods, one per look. ShowProgress takes the message and the neutral text and turns the bar on. ShowMessage takes the lines and all three button texts, turns the bar off and joins the lines with Environment.NewLine. That join is also written out three times today: in the constructor, in CheckVersion and, as a concatenation, in RunAsync. ShowMessage always assigns all three texts, so a null argument means that button is absent. I pass the nulls explicitly, which makes each caller state its complete set of buttons.

One alternative is a table of message and buttons per DialogMode. It suits the fixed starting looks, but the version prompt depends on the distributed version and the failure text on the exception, so those two would still be assembled by hand. Another is to shorten the property setters with a generic helper. That removes lines but leaves the actual problem alone, since each mode would still have to list every property that makes up its look. Two methods named after the looks address the repetition where it matters.

Take a newer version whose deadline is yesterday. Under the present lines the first branch runs, giving 更新する and キャンセル, and NeutralButtonText is never touched, so 後で is absent. Under the new lines neutralText keeps its initial null and ShowMessage gets 更新する, null and キャンセル, which is the same pair. With a deadline of today the strict comparison is false, so the second branch adds the sentence with the date and offers 後で as well. The new lines set neutralText to 後で in that branch, and all three buttons appear as before.

The failure path works the same way. Suppose a download fails with an exception whose message is "timeout". Today Message becomes ダウンロードできませんでした。, a line break and timeout, the bar goes away, 中断 is cleared and 閉じる becomes the negative button. Passing those two strings as lines to ShowMessage yields the same joined text, and the nulls for positive and neutral leave only 閉じる. Even a null exception message would come out the same, because both concatenation and string.Join treat null as empty.

For ShowMessageMode, callers pass a list and a label such as はい, 閉じる or ログイン画面へ, and those must arrive untouched. The fallbacks stay at the call: a null list becomes an empty one and a null label becomes 閉じる, while an empty label is still passed through as it is. The constructor signature does not move, so existing callers compile as they do now.

What shifts slightly is the order of assignments. In the version prompt the message is now assigned before the buttons, where today it comes last, and in the failure case the message now precedes the clearing of 中断. All of this happens within one synchronous call, so the window probably never draws a state in between. Some assignments also write null where the text is already null, or false where the bar is already hidden. The setters probably ignore an equal value, which is worth confirming, but even a repeated notification would leave the same look.

Tests should pin the resulting look rather than the helpers. I would build the view model in each mode and check the message, the bar and the three texts, including a null list and a null label for ShowMessageMode. For the version prompt the boundary matters most: a deadline of yesterday gives two buttons, a deadline of today gives three. A failing download should end with the bar hidden, no 中断 and 閉じる as the only button.

@@ -138,34 +138,27 @@
                 case DialogMode.ShowMessageMode:
                     // A null list gives an empty message; ["A", "B"] becomes "A" and "B" on two
                     // lines joined by Environment.NewLine.
-                    Message = string.Join(Environment.NewLine, messages ?? new List<string>());
                     // Only null falls back to 閉じる; an empty string is kept and hides the button,
                     // because IsPositiveVisible tests IsNullOrEmpty.
-                    PositiveButtonText = buttonText ?? "閉じる";
+                    ShowMessage(messages ?? new List<string>(), buttonText ?? "閉じる", null, null);
                     break;
                 // No buttons are set here; CheckVersion either closes at once or sets them after
                 // comparing versions.
                 case DialogMode.VersionCheckMode:
-                    Message = "バージョンを確認しています。";
-                    IsProgressVisible = true;
+                    ShowProgress("バージョンを確認しています。", null);
                     break;
                 case DialogMode.DownloadMode:
-                    Message = "更新プログラムをダウンロードしています。";
-                    IsProgressVisible = true;
                     // The neutral button is the only way to cancel a running download, through
                     // NeutralCommand.
-                    NeutralButtonText = "中断";
+                    ShowProgress("更新プログラムをダウンロードしています。", "中断");
                     break;
                 case DialogMode.VBDownloadMode:
-                    Message = "帳票ライブラリを確認しています。";
-                    IsProgressVisible = true;
-                    NeutralButtonText = "中断";
+                    ShowProgress("帳票ライブラリを確認しています。", "中断");
                     break;
                 // No buttons are set; LoadedCommand closes the dialog itself after
                 // SplashMilliseconds.
                 case DialogMode.SplashMode:
-                    Message = "起動しています。";
-                    IsProgressVisible = true;
+                    ShowProgress("起動しています。", null);
                     break;
             }
         }
@@ -444,9 +437,8 @@
                 return;
             }
 
-            // The bar is hidden once the comparison is done, because the dialog now waits for a
-            // button.
-            IsProgressVisible = false;
+            // Stays null, so the button is absent, unless the deadline still allows 後で.
+            string neutralText = null;
             var text = new List<string>();
             text.Add("新しいバージョン（" + _versionInfo.version_name + "）が配信されています。");
             if (!string.IsNullOrEmpty(_versionInfo.overview))
@@ -459,20 +451,16 @@
                 // The comparison is strict, so a deadline equal to today still allows 後で; a
                 // deadline of yesterday offers only 更新する and キャンセル.
                 text.Add("バージョンアップの期限を過ぎているため、更新が必要です。");
-                PositiveButtonText = "更新する";
-                NegativeButtonText = "キャンセル";
             }
             else
             {
                 // The deadline is shown as yyyy/MM/dd, and the neutral button 後で closes with
                 // Neutral.
                 text.Add("バージョンアップの期限は " + _versionInfo.version_upgrade_deadline.ToString("yyyy/MM/dd") + " です。今すぐ更新しますか？");
-                PositiveButtonText = "更新する";
-                NeutralButtonText = "後で";
-                NegativeButtonText = "キャンセル";
-            }
-            // The lines collected above become one message separated by Environment.NewLine.
-            Message = string.Join(Environment.NewLine, text);
+                neutralText = "後で";
+            }
+            // 更新する and キャンセル are offered whether or not the deadline has passed.
+            ShowMessage(text, "更新する", neutralText, "キャンセル");
         }
 
         #endregion
@@ -505,10 +493,7 @@
                 // removed and 閉じる, bound to NegativeCommand, closes with Negative.
                 Logger.Error(ex.StackTrace + ":" + ex.Message);
                 // 失敗を表示し、閉じるボタンで戻る
-                IsProgressVisible = false;
-                NeutralButtonText = null;
-                Message = "ダウンロードできませんでした。" + Environment.NewLine + ex.Message;
-                NegativeButtonText = "閉じる";
+                ShowMessage(new[] { "ダウンロードできませんでした。", ex.Message }, null, null, "閉じる");
             }
             finally
             {
@@ -650,6 +635,39 @@
 
         #endregion
 
+        #region 表示の切り替え
+
+        /// <summary>
+        /// 処理中の表示にする（進捗バーを表示）
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="neutralText">中断ボタンの表示文字（nullなら非表示）</param>
+        private void ShowProgress(string message, string neutralText)
+        {
+            Message = message;
+            IsProgressVisible = true;
+            NeutralButtonText = neutralText;
+        }
+
+        /// <summary>
+        /// ボタン待ちの表示にする（進捗バーは非表示）
+        /// </summary>
+        /// <param name="lines">表示するメッセージ（1要素が1行）</param>
+        /// <param name="positiveText">はいボタンの表示文字（nullなら非表示）</param>
+        /// <param name="neutralText">後でボタンの表示文字（nullなら非表示）</param>
+        /// <param name="negativeText">いいえボタンの表示文字（nullなら非表示）</param>
+        private void ShowMessage(IEnumerable<string> lines, string positiveText, string neutralText, string negativeText)
+        {
+            IsProgressVisible = false;
+            Message = string.Join(Environment.NewLine, lines);
+            // All three are always assigned, so no button is left over from the progress display.
+            PositiveButtonText = positiveText;
+            NeutralButtonText = neutralText;
+            NegativeButtonText = negativeText;
+        }
+
+        #endregion
+
         #region 閉じる
 
         /// <summary>
